The format variants of the logger, `df`, `wf` and `ef`, are more fragile than a logging call should be. The seconds and the tag are part of the format string, so a tag with braces garbles the line or makes formatting fail. A template that does not match its arguments fails too, and a protobuf argument on iPhone misses the placeholder the logger substitutes for a logged message. Formatting should apply to the caller's template alone, protobuf arguments should be as safe as the message itself, and a mismatched template should still produce a readable line instead of an exception.

The three format variants share one shape. After the level check, `df`, `wf` and `ef` look at `args`; if there is at least one argument they call the matching Unity format method with `Message(...)` as the format string, and otherwise they log `Message(...)` as plain text. The branch is sensible, but what goes into it as the format string is not, and that is where the trouble starts.

`Message` returns `Time.realtimeSinceStartup + pref + ObjectToStringSafe(obj)`. That is a finished log line, with the tag already in it, and yet it is handed over to be parsed for placeholders. The tag comes from whatever object is passed to `Configurate`, and nothing there says that braces are special. So the meaning of a template depends on the tag of the logger that writes it, which no caller would expect.

Take a logger tagged "WWW" at 12.5 seconds and the call `wf("retry {0} of {1}", 2, 5)`. The format string is "12.5 [WWW] retry {0} of {1}" and the console shows "12.5 [WWW] retry 2 of 5", which is right. Now let the tag be "{0}". The format string becomes "12.5 [{0}] retry {0} of {1}" and the line reads "12.5 [2] retry 2 of 5", so the tag is silently replaced by an argument. With the tag "{net}" the string is not a valid format at all, and the formatting raises a `FormatException`, which probably travels out through the logging call into the code that wanted to write a warning.

The second gap is the arguments. `ObjectToStringSafe` swaps a protobuf message for a fixed text on iPhone, and its own comment gives the reason: turning such a message into JSON throws there. `Message` applies that to the first argument, but the format variants pass `args` on untouched. A call like `wf("got {0}", reply)`, with a protobuf `reply`, therefore converts the message during formatting, on exactly the platform where the helper exists to avoid it.

The third gap is a template that does not fit its arguments. `ef("bad {0} {1}", 7)` asks for an argument that is not there, and formatting throws. The same happens when the first argument is text with literal braces, such as a piece of JSON, and somebody passes a value along with it. Error logging often sits in a failure path, so an exception at that point can hide the very problem that was about to be reported. I want the line to come out, even if it is less tidy.

One way to handle the tag would be to double the braces in the seconds and the tag before they are joined to the template, and keep calling `Debug.LogFormat` and its siblings. It would work for the tag, but it escapes text only so that the next step can unescape it, and it does nothing for a bad template. Formatting only the caller's part and putting the head in front afterwards is simpler, because the tag then never meets the parser. It also puts the formatting in one place, where a failure can be handled once for all three severities.

So I add `MessageFromFormat`, which builds the complete text, and each variant passes the result to `Debug.Log`, `Debug.LogWarning` or `Debug.LogError`. Those are the calls the variants already make when there are no arguments, so severity stays as it is. The head moves into `MessageHead`, shared with `Message`, so both routes put the same seconds and tag in front. With the tag "{0}", the retry example now gives "12.5 [{0}] retry 2 of 5", and with "{net}" it gives "12.5 [{net}] retry 2 of 5". The ordinary "WWW" case reads exactly as before.

For the arguments I copy the array in `SafeArgs` and run every element through `ObjectToStringSafe`. Writing the replacements back into the array would be shorter, but a caller can hand an existing array to a `params` parameter, and a logger has no business altering it. Values that are not protobuf messages come through as the same objects, not as strings, so format specifiers such as "{0:F2}" on a float keep working. On iPhone the protobuf example becomes "got <<<proto_json_fail_on_iphone>>>" behind the head.

When `string.Format` raises a `FormatException`, the fallback is the unfilled template followed by what `MessageFromArgs` makes of the arguments. The "bad {0} {1}" call then writes the head, the template with its placeholders still in it, and after that the 7, so nothing the caller supplied is lost. I catch only `FormatException`. An argument whose own `ToString` fails for another reason is a different fault, and swallowing everything would conceal it. A bad specifier for a number also raises this type, so it is covered as well.

Two small cases need care. With null or empty `args` the template must not be formatted at all, because today a text like "{{x}}" without arguments is logged with its doubled braces, and that should not change; the early return to `Message` keeps it. A null template with arguments today merely leaves the head on its own, while `string.Format` rejects a null format. Joining the template to an empty string first turns null into empty text, so that call still writes just the head.

The comment at the top says that the f variants hand their arguments to Unity's format methods, which stops being true, so it has to describe the new arrangement. The summary of `Configurate` is the right place to state that the tag is plain text. The public signatures stay as they are, which matters because several request classes and a configuration class create this logger and hold it as `ILogger`. A custom Unity log handler would now receive finished text rather than a template with its arguments; I think it unlikely that the program installs one, but that still has to be checked.

A test should capture console output and compare what follows the seconds, since the time varies. It should pin the normal retry line, the tags "{0}" and "{net}", a template with too few arguments, a null template, and "{{x}}" both with and without arguments. It should also confirm that the caller's array holds the same objects after the call. The protobuf replacement depends on `Application.platform`, so that case probably needs a run on a device.

@@ -1,9 +1,11 @@
 /*
  * Writes log lines to the Unity console, each prefixed with the seconds since startup and an
- * optional bracketed tag. A higher Level silences more output. The f variants hand their arguments
- * to Unity's format methods instead of appending them. GlobalLogLevel is a floor that is applied
- * only when Configurate runs.
+ * optional bracketed tag. A higher Level silences more output. The f variants fill the placeholders
+ * of their first argument with the other arguments instead of appending them; the seconds and the
+ * tag are never formatted. A template that does not fit its arguments is written unfilled, with the
+ * arguments appended. GlobalLogLevel is a floor that is applied only when Configurate runs.
  */
+using System;
 using Google.Protobuf;
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 
 		/// <summary>
 		/// Sets the tag, e.g. "WWW" gives " [WWW] ", and raises Level to at least GlobalLogLevel;
-		/// returns this for chaining.
+		/// returns this for chaining. The tag is plain text: braces in it are written as they stand,
+		/// by the f variants too.
 		/// </summary>
 		public ILogger Configurate(object prefix) {
 			pref = " [" + prefix + "] ";
@@ -26,7 +29,35 @@
 		}
 
 		private string Message(object obj) {
-			return Time.realtimeSinceStartup + pref + ObjectToStringSafe(obj);
+			return MessageHead() + ObjectToStringSafe(obj);
+		}
+
+		/// <summary>
+		/// The seconds since startup and the tag, which every line starts with.
+		/// </summary>
+		private string MessageHead() {
+			return Time.realtimeSinceStartup + pref;
+		}
+
+		/// <summary>
+		/// Fills the placeholders of the template with args and puts the head in front, e.g.
+		/// ("retry {0} of {1}", 2, 5) gives "12.5 [WWW] retry 2 of 5". Without args the template
+		/// is not formatted at all. A template that does not fit its args is kept unfilled and
+		/// followed by the args as MessageFromArgs lays them out.
+		/// </summary>
+		private string MessageFromFormat(object template, object[] args) {
+			if (args == null || args.Length == 0)
+				return Message(template);
+
+			string format = "" + ObjectToStringSafe(template); // null becomes ""
+			string text;
+			try {
+				text = string.Format(format, SafeArgs(args));
+			} catch (FormatException) {
+				// a bad template must not break the code that logs
+				text = format + MessageFromArgs(args);
+			}
+			return MessageHead() + text;
 		}
 
 		/// <summary>
@@ -49,6 +80,18 @@
 				arg = "<<<proto_json_fail_on_iphone>>>";
 			
 			return arg;
+		}
+
+		/// <summary>
+		/// Copies args with each value passed through ObjectToStringSafe; the caller's array is
+		/// left as it is.
+		/// </summary>
+		private object[] SafeArgs(object[] args) {
+			object[] result = new object[args.Length];
+			for (int i = 0; i < args.Length; i++) {
+				result[i] = ObjectToStringSafe(args[i]);
+			}
+			return result;
 		}
 
 		public void d(object d, params object[] args) {
@@ -79,29 +122,17 @@
 
 		public void df(object d, params object[] args) {
 			if (Level >= 0) return;
-			if (args != null && args.Length > 0) {
-				Debug.LogFormat(Message(d), args);
-			} else {
-				Debug.Log(Message(d));
-			}
+			Debug.Log(MessageFromFormat(d, args));
 		}
 
 		public void wf(object w, params object[] args) {
 			if (Level >= 1) return;
-			if (args != null && args.Length > 0) {
-				Debug.LogWarningFormat(Message(w), args);
-			} else {
-				Debug.LogWarning(Message(w));
-			}
+			Debug.LogWarning(MessageFromFormat(w, args));
 		}
 
 		public void ef(object e, params object[] args) {
 			if (Level >= 2) return;
-			if (args != null && args.Length > 0) {
-				Debug.LogErrorFormat(Message(e), args);
-			} else {
-				Debug.LogError(Message(e));
-			}
+			Debug.LogError(MessageFromFormat(e, args));
 		}
 
 		/// <summary>
